The detection date conversion can silently swap day and month. A month-first date typed without leading zeros, such as "3/4/2026", or with a time that has no seconds, such as "1:30 PM", is read by the machine's regional settings. On a day-first machine it becomes 3 April or is rejected, so the app gets a wrong detection rule. Month-first and year-first dates with a four-digit year should mean the same day on every machine, with or without leading zeros or seconds. Input that already converts correctly must keep its result.

The conversion joins the date and time into one string, tries a fixed list of exact formats with the invariant culture, and then falls back to DateTime.TryParse with the current culture. The comment above the parse promises that month-first input never depends on the machine's locale. That promise holds only for strings that match the list, and the list is narrower than what people type into a date and a time field.

Every entry spells the month and day as MM and dd, and in exact parsing those specifiers demand two digits. Every entry with a time also demands seconds. So "3/4/2026" misses because of its single digits, and "03/04/2026" with "1:30 PM" misses because the seconds are absent. Neither is refused at that point. Both go on to the current-culture parse, which is where the locale gets its say.

Take "3/4/2026" and "1:30:00 PM" on a machine set to en-GB with its clock on UTC. Under the present formats nothing matches, the fallback reads day first, and the result is "2026-04-03T13:30:00Z". With M/d/yyyy and h:mm:ss tt available, the exact parse succeeds and gives "2026-03-04T13:30:00Z". The present outcome is the nastier kind of failure, because it is a perfectly valid timestamp a month away from the intended one. With "3/15/2026" and no time, the same machine finds no fifteenth month and returns an empty string. The new formats give "2026-03-15T00:00:00Z".

The remedy is to widen the exact formats. A single M, d, h or H accepts one or two digits, so one pattern covers both the padded and the unpadded spelling, and the hh and h pairs in the present list collapse into one. Year-first dates get the same treatment through yyyy-M-d. For times I want seconds to be optional in both the 12-hour and the 24-hour form, and I also accept the AM/PM marker written directly against the digits, since "1:30PM" is common and would otherwise slip through to the culture parse again.

Written out flat, three date shapes times seven time shapes, counting the empty one, is twenty-one strings, and a gap in such a table is exactly how this problem arises. I prefer to keep the dates and the times as two short lists and combine them, so that no pairing can be forgotten. The Trim on each combination turns the empty time into a plain date pattern, matching how the input string is itself trimmed. The combined field has to be declared after both lists, because static fields initialize in textual order. The combination needs the System.Linq import.

I considered replacing the current-culture fallback with a second invariant parse, or dropping it. Either would hurt people who type a date their own way: "15.03.2024" on a German machine and "25/03/2024" on a British one are unambiguous and rely on that fallback. It therefore stays, and only input that fits none of the exact shapes reaches it. Two-digit years such as "3/4/26", and times with only an hour, still go that way. I leave those alone, and the comment should claim independence only for four-digit years.

Padded input keeps its meaning, since the wider patterns read the same digits in the same order. The three forms cannot be confused with one another: yyyy needs four digits, so "03-04-2026" cannot match the year-first shape, and "2026-12-31" cannot match a month-first one. The visible difference falls on day-first machines: someone there who relied on "3/4/2026" meaning 3 April now gets 4 March. That is the requested outcome, and it agrees with how "03/04/2026" is already read. Both the publishing page and the saved settings use this conversion, so they move together.

Existing tests already cover padded month-first and year-first input. New ones should set the current culture to en-GB and restore it afterwards, because on an en-US machine the old behaviour passes by luck. They should pin "3/4/2026" with "1:30:00 PM", "03/04/2026" with "1:30 PM" and with "13:30", and "2026-3-4" without a time. One more case, "25/03/2026" under en-GB, should still give 25 March, to show that the fallback survives.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 
@@ -13,12 +14,32 @@
     /// </summary>
     internal static class IntuneAppSettingsJson
     {
+        // Date shapes that mean the same day on every machine: month first or year first. A single
+        // M, d, h or H also accepts two digits, so "3/4/2026" and "03/04/2026" both match.
+        private static readonly string[] DateFormats = { "M/d/yyyy", "M-d-yyyy", "yyyy-M-d" };
+
+        // Time shapes that may follow the date; "" stands for a date without a time.
+        private static readonly string[] TimeFormats =
+        {
+            "h:mm:ss tt", "h:mm tt",
+            "h:mm:sstt",  "h:mmtt",
+            "H:mm:ss",    "H:mm",
+            ""
+        };
+
+        // Every date shape combined with every time shape. Declared after both lists because
+        // static fields are initialized in the order they are written.
+        private static readonly string[] ExactFormats = DateFormats
+            .SelectMany(date => TimeFormats.Select(time => (date + " " + time).Trim()))
+            .ToArray();
+
         /// <summary>Install and uninstall commands are stored Base64 (UTF-8); blank stays "".</summary>
         public static string Base64Encode(string? text)
             => string.IsNullOrEmpty(text) ? "" : Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
 
         /// <summary>
-        /// Converts a "MM-dd-yyyy h:mm:ss AM/PM" date + time string pair into the
+        /// Converts a month-first ("3/4/2026", "03-04-2026") or year-first ("2026-03-04") date and
+        /// an optional time ("1:30 PM", "01:30:00 PM", "13:30") into the
         /// "yyyy-MM-ddTHH:mm:ssZ" UTC format expected by the Graph API.
         /// Returns "" on any parse failure so the caller can fall back to the entry value.
         /// </summary>
@@ -34,18 +55,13 @@
                 // The outer Trim drops the trailing space left when the time is blank, so
                 // date-only input still matches an exact format.
                 var combined = (dateStr.Trim() + " " + (timeStr ?? "").Trim()).Trim();
-                string[] fmts = {
-                    "MM/dd/yyyy hh:mm:ss tt", "MM/dd/yyyy h:mm:ss tt",
-                    "MM-dd-yyyy hh:mm:ss tt", "MM-dd-yyyy h:mm:ss tt",
-                    "MM/dd/yyyy HH:mm:ss",    "MM-dd-yyyy HH:mm:ss",
-                    "MM/dd/yyyy",             "MM-dd-yyyy",
-                    "yyyy-MM-dd hh:mm:ss tt", "yyyy-MM-dd h:mm:ss tt", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd"
-                };
-                // Exact formats are tried first with invariant culture so month-first input never
-                // depends on the machine's locale; current-culture parsing is only a fallback. For
-                // example "03-15-2024 2:05:00 PM" matches "MM-dd-yyyy h:mm:ss tt". An empty time
-                // leaves just the date, which the date-only formats accept as midnight.
-                if (!DateTime.TryParseExact(combined, fmts,
+                // Exact formats are tried first with invariant culture so month-first input with a
+                // four-digit year does not depend on the machine's locale, with or without leading
+                // zeros or seconds. For example "3-15-2024 2:05 PM" matches "M-d-yyyy h:mm tt". An
+                // empty time leaves just the date, which the date-only formats accept as midnight.
+                // Input that fits none of them, such as "25/03/2024" or "15.03.2024", is left to
+                // the current culture.
+                if (!DateTime.TryParseExact(combined, ExactFormats,
                         System.Globalization.CultureInfo.InvariantCulture,
                         System.Globalization.DateTimeStyles.AssumeLocal, out var dt) &&
                     !DateTime.TryParse(combined, System.Globalization.CultureInfo.CurrentCulture,
